GetPfbz is meant to report the highest GradeMax and the lowest GradeMin of the grade rows it is given, but it only does so while the scores stay inside a built-in range. If every GradeMin is 999 or more, the caller gets back "999", a lower bound that may belong to no row. GradeMax goes wrong the same way when every value is -999 or less. Whatever scale the standards use, both bounds should come from the rows and keep the row's own text. Results for ordinary scales, the list entries and the empty-view behaviour must stay as they are.

GetPfbz starts its search for the overall bounds from two fixed strings, "-999" for the maximum and "999" for the minimum. In the loop a row replaces the running maximum only if its GradeMax is strictly greater, and the running minimum only if its GradeMin is strictly smaller. That is correct as long as at least one row beats each starting value. When no row does, the starting value itself survives the loop and is handed to the caller as though it were a grade bound.

Take a scale with large totals: rows (2000,1500) and (1499,1000), each written as GradeMax then GradeMin. The maximum works, since 2000 beats -999 and 1499 does not beat 2000, so GradeMax is "2000". For the minimum, 1500 is not below 999 and neither is 1000, so GradeMin comes back as "999". No row contains that number. The right answer is "1000". The list entries are still right in this case, so the bounds and the list contradict each other.

The other side mirrors it. A single row (-1000,-2000) gives GradeMin "-2000" but GradeMax "-999", because -1000 is not greater than -999. Negative grades of that size are probably much rarer than large totals, yet the cause is the same and it makes no sense to repair one direction only. Nothing signals the problem either: the result is a well-formed number, and whatever validates a score against these bounds would probably just accept values in the gap.

The quick remedy would be to push the starting values further out, to something like the limits of double. I don't like that, because the running values are kept as text and the text is what gets returned. A more extreme literal only moves the point where an invented number can leak out, and it leaves the reader wondering which scores are supposed to be safe. The underlying mistake is that a placeholder looks exactly like a real grade.

So I start both running strings as null, meaning that no row has been read yet, and let the first row supply the first value. After that the comparisons are what they are now. For the two-row example, the minimum becomes "1500" on the first row and "1000" on the second, and the maximum stays "2000". For the negative row, the bounds become "-1000" and "-2000". Ordinary data such as (100,90) and (89,80) still gives "100" and "80", as today.

The null case has to be handled for both bounds, and writing it inline would turn each condition in the loop into a longer mix of a null test and two conversions. I prefer two small private methods, HigherGrade and LowerGrade, each taking the current text and a candidate and returning whichever wins. A single method with a direction flag would be shorter, but a bare true or false at the call site says little, and this pair reads plainly. Being private, they add nothing for other code to depend on.

One detail in those methods matters. At present every row's GradeMax and GradeMin goes through Convert.ToDouble, so text that is not a number throws even when the view has one row. If I returned the first candidate as soon as current is null, bad text in a first row would slip through and, with a single row, would be returned as a bound. Parsing the candidate before looking at current keeps that exception in place.

Ties also deserve care. The comparisons are strict now, so when two rows hold equal numbers written differently, say "100" and "100.0", the earlier row's text wins. I keep the strict operators, so that stays true. The one tie that changes is with the old starting values: a lowest GradeMin written "999.00" is reported today as "999" and will now be reported as "999.00". That matches the promise of returning the row's original text, and numerically it is the same bound.

The null starting values must not escape. The check on dvPFBZ.Count returns before the loop when the view is empty, and at that point only the local strings are null, so the caller's GradeMax and GradeMin are left alone as before. If the loop runs at all, both locals hold a row's text by the time they are assigned to the ref parameters. I put a short comment at the assignment because that guarantee depends on the earlier return.

The signature is unchanged, and the existing call in the tests, which passes the view, the list, max and min by ref, compiles as it does now. The comment describing the -999 and 999 seeds becomes false and has to be rewritten, and I also fill in the empty parameter descriptions for the two bounds, since what they contain, and what happens on an empty view, is exactly what was unclear. The header gets the same clarification.

A test can build a small DataTable with GradeMax, GradeMin and GradeName and pass its DefaultView, with no database involved. I would pin down the (2000,1500) and (1499,1000) pair expecting "2000" and "1000", the negative row expecting "-1000" and "-2000", and the ordinary pair expecting "100" and "80". Two more are worthwhile: an empty view leaving preset bounds untouched, and a single row with non-numeric GradeMin text still throwing a FormatException.

@@ -2,7 +2,8 @@
  * Static helpers that read grade standards and balance flags through parameterised THRCommand
  * queries. GetPfbzDataView loads the H15 rows whose BM0000 belongs to the given H12 id, sorted by
  * GradeMax descending. GetPfbz folds such a view into "max,min,name" strings and returns the
- * overall bounds. Both balance getters return "1" when the scalar is null.
+ * overall bounds, which are always taken from the rows, whatever scale the grades use. Both
+ * balance getters return "1" when the scalar is null.
  */
 using System;
 using MyHRDAL;
@@ -19,8 +20,10 @@
         /// </summary>
         /// <param name="dvPFBZ"></param>
         /// <param name="listPFBZ"></param>
-        /// <param name="GradeMax"></param>
-        /// <param name="GradeMin"></param>
+        /// <param name="GradeMax">Receives the largest GradeMax of the view, as the text of its row.
+        /// Left unchanged when the view is empty.</param>
+        /// <param name="GradeMin">Receives the smallest GradeMin of the view, as the text of its row.
+        /// Left unchanged when the view is empty.</param>
         public static void GetPfbz(DataView dvPFBZ, ref List<string> listPFBZ, ref string GradeMax, ref string GradeMin)
         {
             // A null list is replaced with a new one. An empty view then returns with GradeMax and
@@ -29,32 +32,53 @@
             {
                 listPFBZ = new List<string>();
             }
-            // The -999 and 999 seeds are replaced by any row value beyond them. For rows (100,90)
-            // and (89,80), the method returns GradeMax "100" and GradeMin "80", each as the row's
-            // original text.
-            string tempGradeMax = "-999";
-            string tempGradeMin = "999";
+            // Null means that no row has been read yet, so the first row always supplies the first
+            // bounds and no made-up number can be returned. For rows (100,90) and (89,80), the
+            // method returns GradeMax "100" and GradeMin "80", each as the row's original text.
+            string tempGradeMax = null;
+            string tempGradeMin = null;
             if (dvPFBZ.Count < 1)
             {
                 return;
             }
             foreach (DataRowView item in dvPFBZ)
             {
-                if (Convert.ToDouble(item["GradeMax"].ToString()) > Convert.ToDouble(tempGradeMax))
-                {
-                    tempGradeMax = item["GradeMax"].ToString();
-                }
-                if (Convert.ToDouble(item["GradeMin"].ToString()) < Convert.ToDouble(tempGradeMin))
-                {
-                    tempGradeMin = item["GradeMin"].ToString();
-                }
+                tempGradeMax = HigherGrade(tempGradeMax, item["GradeMax"].ToString());
+                tempGradeMin = LowerGrade(tempGradeMin, item["GradeMin"].ToString());
                 listPFBZ.Add(item["GradeMax"]?.ToString() + ","
                         + item["GradeMin"]?.ToString() + ","
                         + item["GradeName"]?.ToString());
             }
+            // The view had at least one row, so both values hold a row's text here.
             GradeMax = tempGradeMax;
             GradeMin = tempGradeMin;
 
+        }
+        /// <summary>
+        /// Returns the text of the larger grade. A null current means that there is none yet.
+        /// </summary>
+        private static string HigherGrade(string current, string candidate)
+        {
+            // The candidate is parsed even when it is the first, so text that is no number throws.
+            double candidateValue = Convert.ToDouble(candidate);
+            if (current == null || candidateValue > Convert.ToDouble(current))
+            {
+                return candidate;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Returns the text of the smaller grade. A null current means that there is none yet.
+        /// </summary>
+        private static string LowerGrade(string current, string candidate)
+        {
+            // Parsed first for the same reason as in HigherGrade.
+            double candidateValue = Convert.ToDouble(candidate);
+            if (current == null || candidateValue < Convert.ToDouble(current))
+            {
+                return candidate;
+            }
+            return current;
         }
         public static DataView GetPfbzDataView(int H12id)
         {
